A `thumb` set on a vertical bar is ignored. A horizontal `bar` with a `thumb` style draws a handle at the edge of its fill. A `vbar`, or a bar with `bar_vertical` set, draws only its two fill parts. Screens that use vertical sliders, such as a volume column or a scroll bar built from a vbar, therefore show no handle to grab or read.

Vertical bars should draw their thumb too, at the top edge of the fill and centred across the bar. They should follow the same hover states and image-or-default sizing as horizontal bars. Horizontal bars must look exactly as they do now.

Inside `DrawBar`, the fill fraction is worked out the same way for both orientations and then clamped to 0..1. After that the code splits on `vert`, which is true for a `vbar` kind or a truthy `bar_vertical`. The vertical branch computes `filled` from `r.Height` and draws `top_bar` over the empty upper part and `bottom_bar` over the filled lower part, and that is all it does. The horizontal branch draws `left_bar` and `right_bar` and then, if `Part("thumb")` resolves, draws the thumb. The thumb is centred on `r.X + filled` horizontally and on the bar's middle vertically. Without a thumb image it is 8 wide and `r.Height + 10` tall. The thumb logic sits only in the horizontal `else`, so a vertical bar silently drops any thumb the screen asks for.

The fix is to let both branches share one thumb drawer that takes the centre point of the fill edge. I make it a local function beside `Part`, following the way the method already keeps its per-state lookup as a local helper that closes over `n` and `hov`. The horizontal branch passes `(r.X + filled, r.Y + r.Height / 2)`. The vertical branch passes `(r.X + r.Width / 2, r.Bottom - filled)`, because a vertical bar fills from the bottom up and its fill edge is `filled` pixels above `r.Bottom`.

I considered copying the horizontal block into the vertical branch with the axes swapped. That would put two near-identical blocks side by side that could drift apart, such as a later size tweak made in only one of them. A single helper keeps the rule "centre the thumb on the fill edge" in one place. The only thing that truly differs by orientation is the default size when there is no image. Along the direction of travel the default is 8. Along the bar's thickness it is 10 more than the bar. That gives 8 by `r.Height + 10` horizontally and `r.Width + 10` by 8 vertically. An image thumb keeps its texture size in both cases, as today.

Horizontal output must not move by a pixel. The old rectangle was `(r.X + filled - thumbW / 2, r.Y + r.Height / 2 - thumbH / 2, thumbW, thumbH)`. The helper computes `cx - thumbW / 2` and `cy - thumbH / 2` with `cx = r.X + filled` and `cy = r.Y + r.Height / 2`, which is the same integer arithmetic in the same order. So a 200×12 bar at (40, 100) with frac 0.5 still gets a default thumb at (136, 95, 8, 22) both before and after.

Here is an example for the new case. Take a vbar whose rect is 20 wide and 200 tall at (100, 50), with a value giving frac 0.25 and a `thumb` colour but no image. `filled` is 50, so the fill edge is at y = 250 - 50 = 200 and the centre x is 110. The default thumb is 30 wide and 8 tall, giving the rectangle (95, 196, 30, 8). Today the same screen draws the two fill parts and no thumb at all.

For edge cases, at frac 0 the vertical thumb centres on `r.Bottom`, and at frac 1 it centres on `r.Y`. Half of it then hangs past the bar's end, just as the horizontal thumb does at `r.X` and `r.Right` today, so the two orientations stay consistent. The thumb still goes through `Part`, so it follows hover only and never selected or insensitive. The existing comment on `Part` stays true. A bar with no `thumb` style returns from the helper at once, so vertical bars that don't ask for a thumb render unchanged. Because the helper reads `vert`, which is assigned before either branch runs, the local function's capture is definitely assigned at every call.

No input code needs to change, since I only change what is drawn and the fraction and fill geometry stay as they are. Bar dragging probably maps mouse position against the rect elsewhere, and that mapping does not depend on the thumb. The comment describing the default thumb size moves to the helper and is rewritten to cover both orientations. The old wording only spoke of the horizontal shape.

A test should cover both orientations. The horizontal default and image thumb rectangles should be identical to the old formula for a few fractions. A vbar with a `thumb` colour at frac 0.25 should produce (95, 196, 30, 8) for the rect above. A vbar with a thumb image should use the texture's size centred on the fill edge. A vbar without `thumb` should draw exactly two parts.

@@ -328,12 +328,14 @@
         bool vert = n.Kind == "vbar" || Values.Truthy(n.Get("bar_vertical"));
         if (vert)
         {
-            // A vertical bar fills from the bottom up.
+            // A vertical bar fills from the bottom up, and its thumb sits on the top edge of
+            // the fill, centred across the bar.
             int filled = (int)(r.Height * frac);
             DrawBack(Part("top_bar") ?? "#2d2d2d",
                 new Rectangle(r.X, r.Y, r.Width, r.Height - filled), alpha);
             DrawBack(Part("bottom_bar") ?? "#609cd4cc",
                 new Rectangle(r.X, r.Bottom - filled, r.Width, filled), alpha);
+            DrawThumb(r.X + r.Width / 2, r.Bottom - filled);
         }
         else
         {
@@ -342,17 +344,23 @@
                 new Rectangle(r.X, r.Y, filled, r.Height), alpha);
             DrawBack(Part("right_bar") ?? "#2d2d2d",
                 new Rectangle(r.X + filled, r.Y, r.Width - filled, r.Height), alpha);
-            if (Part("thumb") is { } th)
-            {
-                var tim = Img(th);
-                // Without a thumb image the thumb is 8 wide and 10 taller than the bar.
-                int thumbW = tim?.Tex.Width ?? 8, thumbH = tim?.Tex.Height ?? r.Height + 10;
-                DrawBack(th, new Rectangle(r.X + filled - thumbW / 2, r.Y + r.Height / 2 - thumbH / 2, thumbW, thumbH), alpha);
-            }
+            DrawThumb(r.X + filled, r.Y + r.Height / 2);
         }
 
         // Bar parts follow hover only, never selected or insensitive.
         object? Part(string key) => n.ForState(key, hov, false, false);
+
+        // The thumb is centred on the edge of the fill. Without a thumb image it is 8 along the
+        // bar's direction of travel and 10 longer than the bar is thick: 8 wide and 10 taller
+        // than a horizontal bar, 8 tall and 10 wider than a vertical one.
+        void DrawThumb(int cx, int cy)
+        {
+            if (Part("thumb") is not { } th) return;
+            var tim = Img(th);
+            int thumbW = tim?.Tex.Width ?? (vert ? r.Width + 10 : 8),
+                thumbH = tim?.Tex.Height ?? (vert ? 8 : r.Height + 10);
+            DrawBack(th, new Rectangle(cx - thumbW / 2, cy - thumbH / 2, thumbW, thumbH), alpha);
+        }
     }
 
     private void ScreenFade(ScreenShowEffect e)
